The first-enemy tips window destroys every tip it hides and instantiates a new one for each enemy, even though its two counters already separate tips shown from instances created. Destroy only takes effect at the end of the frame, so two removals in one frame can pick the same dying child. For example, two new enemies arriving together while the window is full leave four tips on screen while the window believes it shows three. Hidden tips should be kept and reused, and every removal should always hide the oldest tip actually on screen.

Today `OnFirstEnemyTips` makes room when `currUsedCount > maxCount - 1` by calling `UnDisplayOne()`. When `childCount == currUsedCount` it calls `GetOneMore`, then fills `transform.GetChild(0)`. `GetOneMore` instantiates the prefab, scales it to 0.8, puts it first and adds the click listener. The parameterless `UnDisplayOne` takes `transform.GetChild(transform.childCount - 1)`, destroys it and lowers both `currUsedCount` and `childCount`. So the two counters always move together, and the `childCount == currUsedCount` test is always true when it runs. The distinction the fields were clearly meant for, spare instances waiting to be reused, never exists.

The concrete fault comes from `Destroy` being deferred. The comment in `UnDisplayOne` already says so: the counters change at once, but the object leaves the hierarchy only at the end of the frame. The fallback lookup uses `transform.childCount`, which still counts the dying object, so a second removal in the same frame picks that same object again. Take three shown tips whose children read C, B, A, with A the oldest, and two messages D and E in one frame. D destroys A, drops the counters to 2, creates X at the front and fills it. The children are now X, C, B, A, with A still present. E then asks for the last child, which is A again. It destroys A a second time, drops the counters, creates Y and fills it. At the end of the frame the grid holds E, D, C and B, four tips, while `currUsedCount` says 3. From then on the window sits one tip over its limit. The same thing happens when a click removal and the `Update` timer removal land in one frame.

Pooling fixes both the churn and this miscount. I keep every instance as a child. The shown tips sit at indices 0 to `currUsedCount - 1`, newest first. The hidden ones are deactivated and placed after them. Hiding is then immediate: `SetActive(false)` plus `SetAsLastSibling()`. The next lookup already sees the new order within the same frame. Nothing depends on the end-of-frame cleanup any more.

I considered only making the destroy path more careful, for example by skipping children that are already marked for destruction. That still pays for an instantiate and a destroy on every enemy, and the counters would keep lying about what they mean. The window already carries `childCount` next to `currUsedCount` and already asks "is there a spare instance?". Pooling is what that structure describes, so I follow it instead of adding another bookkeeping scheme.

The new invariant drives each lookup. The oldest shown tip is `GetChild(currUsedCount - 1)`, not the last child, because the last child is now a hidden pooled tip. The tip to fill in `OnFirstEnemyTips` is `GetChild(currUsedCount)`, the first pooled one. After filling, it is moved to the front with `SetAsFirstSibling` so it becomes the newest. `GetOneMore` no longer moves the instance to the front. It leaves it last and inactive. In `OnFirstEnemyTips` it is only called when every child is shown, so "last" is exactly index `currUsedCount`, and the fill code picks it up the same way as a recycled tip. The grid layout should ignore inactive children, so the pooled tips take no cells.

One private helper does all hiding. It checks that the tip's sibling index is below `currUsedCount` and that it is active. If so, it deactivates the tip, sends it to the end, lowers `currUsedCount` and resets `dealta`. `childCount` is no longer lowered anywhere, because instances are never lost. The guard makes a repeated hide of the same tip a no-op, which is exactly the double-removal case above.

Re-running the D/E example under the new lines: the children start as C, B, A with three shown. D hides index 2, which is A, leaving two shown. `childCount` is 3, so no instance is created. A is taken from index 2, refilled as D and moved to the front, giving D, C, B. E hides index 2, which is now B. B is refilled as E and moved to the front, giving E, D, C. Three tips show, the counters say 3 shown and 3 created, and nothing was instantiated.

For a first message on an empty window, the current code instantiates one tip, fills index 0 and ends with both counters at 1. To remove instantiation from gameplay completely, I also fill the pool in `Awake`, after `CheckResolution`. I call `GetOneMore` until `childCount` reaches `maxCount`. With `maxCount` of 3, three inactive tips exist before any message arrives. The first message finds `childCount` 3 and `currUsedCount` 0, takes index 0, fills it and shows it. Afterwards `childCount` stays 3 and `currUsedCount` is 1. `Awake` runs only once the object is active, and the prefab comes from the inspector, so it is set by then.

The click path changes as well. `OnSpClick` used to remove the tip by name through `transform.Find`, which returns the first child with that name. With pooling, a hidden tip can still carry an old picture name, and `Find` also matches inactive children. So the click now hides the clicked object itself through the `GameObject` overload, and it still reads `go.name` for the sprite and the info window. The string overload stays but now searches only indices below `currUsedCount` before hiding. As a side effect, a name that matches no shown tip now does nothing, where `Find(...).gameObject` used to throw. That overload is private, so no caller outside this class notices.

`AutoDestroyOne` keeps working unchanged. It still calls `UnDisplayOne(go)` after `deleteTime`. A tip that was already hidden by then hits the helper's guard and is left alone. Before, that case relied on the object having become null after `Destroy`.

The hide and display handlers need no change. `OnHideUI` collects only active components, so pooled tips keep whatever colour and button state they had. `OnDisplayUI` collects with includeInactive, so showing the window restores white colours and enabled buttons on pooled tips too. A recycled tip therefore comes back in the state the window is in. What matters for recycling is that the sprite and name are set before `SetActive(true)`, and the fill order already does that.

Several comments become false and need mending. The header says tips are created per message and removed, and the `maxCount` summary speaks of removing the bottom child. The counter summary says removals lower both counters. The `Update` comment calls the removed tip the last child, and the `GetOneMore` comment says new instances are placed first. Each of these should describe the front-shown, end-pooled layout instead. The `dealta` summary stays true, because only the `UnDisplayOne` overloads reach the hide helper.

A test should pin down the invariant. After any sequence of messages, clicks and timer removals, exactly `currUsedCount` children should be active, they should be the first ones, and their names should run newest first. It should send two messages in one frame to a full window and check that exactly `maxCount` tips remain active, the two newest plus the newest older one. It should also check that `childCount` never exceeds `maxCount` in normal use, that clicking a tip hides that tip rather than the oldest, and that a second hide of an already hidden tip leaves `currUsedCount` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a stack of clickable tips, one for each enemy's first appearance, as children of a grid
  * layout on this object. A FirstEnemyTips message is registered in Start and removed in OnDestroy.
- * Each message creates a tip instance at the top of the child list and loads its sprite by the
- * received picture name, which is also written to the GameObject's name so clicks and lookups can
- * find it. Update removes the bottom child once deleteTime seconds have built up, and clicking a
- * tip removes it and opens the enemy info window.
+ * Tip instances are pooled: maxCount of them are created hidden in Awake, shown tips are the
+ * active children at the front of the child list, newest first, and hidden tips are deactivated
+ * and moved to the end, where the next message picks one up again instead of instantiating.
+ * Each message fills a tip and loads its sprite by the received picture name, which is also
+ * written to the GameObject's name so clicks and lookups can find it. Update hides the oldest
+ * shown tip once deleteTime seconds have built up, and clicking a tip hides it and opens the
+ * enemy info window.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,8 +19,8 @@
 {
     public GameObject prefab;
     /// <summary>
-    /// Number of tips shown before the oldest is dropped; with 3, a fourth tip first removes the
-    /// bottom child.
+    /// Number of tips shown before the oldest is dropped; with 3, a fourth tip first hides the
+    /// oldest shown tip. Also the number of hidden tips created up front in Awake.
     /// </summary>
     public int maxCount = 3;
     /// <summary>
@@ -32,8 +35,10 @@
     /// </summary>
     private float dealta;
     /// <summary>
-    /// Tips shown and tip instances created; removals lower both together, and OnFirstEnemyTips
-    /// compares them to decide whether a new instance is needed.
+    /// Tips shown and tip instances created. Shown tips occupy child indices 0 to
+    /// currUsedCount - 1; hiding one lowers only currUsedCount, since the instance stays as an
+    /// inactive child for reuse, so childCount only grows. OnFirstEnemyTips compares them to decide
+    /// whether a pooled instance is left or a new one is needed.
     /// </summary>
     private int currUsedCount;
     private int childCount;
@@ -53,6 +58,7 @@
     private void Awake()
     {
         CheckResolution();
+        FillPool();
     }
 
     void Start()
@@ -68,7 +74,7 @@
             dealta += Time.deltaTime;
             if (dealta >= deleteTime)
             {
-                // Removes the last child; new tips are inserted first, so the last is the oldest.
+                // Hides the oldest shown tip, the last of the active children at the front.
                 UnDisplayOne();
             }
         }
@@ -91,8 +97,9 @@
         GameObject go = EventSystem.current.currentSelectedGameObject;
         string pictureName = go.name;
         Sprite sprite = Resources.Load<Sprite>("Sprite/EnemyPicture/" + pictureName);
-        // Removes this exact tip by name rather than the oldest.
-        UnDisplayOne(go.name);
+        // Hides this exact tip rather than the oldest; a pooled tip may still carry the same name,
+        // so the object itself is passed instead of its name.
+        UnDisplayOne(go);
         EnemyInfoWindow.Inistance.SetContent(pictureName, sprite);
     }
 
@@ -112,8 +119,10 @@
         {
             GetOneMore();//就需要添加一个
         }
-        // GetOneMore inserts the new instance as first sibling, so index 0 is the tip to fill.
-        GameObject go = transform.GetChild(0).gameObject;//开始设置内容
+        // The first pooled tip sits right after the shown ones, at index currUsedCount; moving it
+        // to the front makes it the newest.
+        GameObject go = transform.GetChild(currUsedCount).gameObject;//开始设置内容
+        go.transform.SetAsFirstSibling();
         go.name = pictureName;
         Sprite sprite = Resources.Load<Sprite>("Sprite/EnemyTips/" + pictureName);
         go.GetComponent<Image>().sprite = sprite;
@@ -134,35 +143,61 @@
         }
     }
 
+    void FillPool()
+    {
+        // Creates maxCount hidden tips up front so showing the first tips needs no instantiation.
+        while (childCount < maxCount)
+        {
+            GetOneMore();
+        }
+    }
+
     void GetOneMore()
     {
-        // Scaled to 0.8 and placed first, so the newest tip leads the grid and the oldest ends
-        // last; the click handler reads the selected object, so one listener serves every tip.
+        // Scaled to 0.8 and kept inactive at the end of the child list; it is only called when
+        // every child is shown or pooled, so it becomes the last pooled tip until a message fills
+        // it. The click handler reads the selected object, so one listener serves every tip.
         GameObject item = Instantiate(prefab, transform);
         item.transform.localScale = Vector3.one * 0.8f;
-        item.transform.SetAsFirstSibling();
+        item.transform.SetAsLastSibling();
+        item.SetActive(false);
         item.GetComponent<Button>().onClick.AddListener(OnSpClick);
         childCount++;
     }
 
     private void UnDisplayOne(GameObject go = null)
     {
-        // With no argument the last child, the oldest tip, is removed; Destroy takes effect at the
-        // end of the frame, while the counters change at once.
+        // With no argument the oldest shown tip is hidden, the last of the active children at the
+        // front; pooled tips after it are skipped.
         if (go == null)
-            go = transform.GetChild(transform.childCount - 1).gameObject;
-        Destroy(go);
+            go = transform.GetChild(currUsedCount - 1).gameObject;
+        HideTip(go);
+    }
+    private void UnDisplayOne(string enemyName)
+    {
+        // Looks only among the shown tips by the name given when the tip was shown, since a pooled
+        // tip may still carry the same name.
+        for (int i = 0; i < currUsedCount; i++)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            if (go.name == enemyName)
+            {
+                HideTip(go);
+                return;
+            }
+        }
+    }
+
+    private void HideTip(GameObject go)
+    {
+        // Only a tip in the shown range is hidden, so a second request for the same tip in one
+        // frame changes nothing. Hiding takes effect at once, unlike Destroy, so later lookups in
+        // the same frame already see the new order.
+        if (!go.activeSelf || go.transform.GetSiblingIndex() >= currUsedCount)
+            return;
+        go.SetActive(false);
+        go.transform.SetAsLastSibling();
         currUsedCount--;
-        childCount--;
-        dealta = 0;
-    }
-    private void UnDisplayOne(string enemyName)
-    {
-        // Finds a direct child by the name given when the tip was shown.
-        GameObject go = transform.Find(enemyName).gameObject;
-        Destroy(go);
-        currUsedCount--;
-        childCount--;
         dealta = 0;
     }
 
